The barrier code works out the same thing several times: the horizontal offset from a zone's center to some position. Each place flattens the vector by hand. The creature push-back also points its normal inward and calls the vector `out_`, while the projectile bounce points its normal outward, so the signs are easy to get wrong. Derive this offset in one way, with one direction convention, and simplify the vector math that depends on it. Creatures, movement targets and projectiles must end up with the same positions and velocities as today.

Three pieces of this barrier need the horizontal vector between a zone's center and a point. `HoldTick` needs it to push a creature back in, the movement target limit needs it for the target and again for the edge point, and the projectile bounce needs it for the wall normal. Each one subtracts `Center`, sets `y` to zero and then normalizes or measures the result, so the same small recipe is written out four times.

The repetition would be tolerable if the copies agreed, but they do not. `HoldTick` computes `zone.Shape.Center - c.transform.position`, which points inward, and stores it in a variable called `out_`. It then has to use `-n` in the dot product to get the outward speed, and `v + n * outSpeed` to cancel it. The bounce computes `at - zone.Shape.Center`, so its `n` points outward. Anyone who carries a line from one place to the other gets the sign wrong, and the name `out_` makes that more likely.

I want one private helper, `FromCenter`, that takes a zone and a position and returns the horizontal offset from the center, always outward. It returns the unnormalized vector, because the movement target code needs lengths and an angle, while the other two only need a direction and can take `.normalized` themselves. A helper that merely zeroes `y` would save a few lines but leave the direction to each caller, which is the more confusing half of the problem. I pass the zone rather than its shape because all three places already hold a `zone` whose `Shape` they use.

In `HoldTick` the normal flips, so every use of it has to flip as well: the new position subtracts `n`, the dot product uses `n` directly, and the velocity correction subtracts. Take a center at (100, 30, 100) and a creature at (110, 32, 100) with depth 0.5 and velocity (2, 0, 1). Today `n` is (-1, 0, 0), the creature moves 1.3 m to x = 108.7, `outSpeed` is 2 and the velocity becomes (0, 0, 1). With the outward normal, `n` is (1, 0, 0), and subtracting 1.3 times `n` again gives x = 108.7, with the same `outSpeed` and the same final velocity.

The bounce can shrink further. It builds a horizontal copy of the velocity, reflects that, and puts `v.y` back before damping. Since the normal has no vertical part, reflecting the full velocity already leaves `y` alone, so `Vector3.Reflect(v, n)` does the whole job. For a velocity of (20, -3, 5) and a normal of (1, 0, 0), the present lines give (-20, 0, 5) for `r` and store (-12, -1.8, 3). `Reflect` gives (-20, -3, 5), which becomes the same (-12, -1.8, 3) after the factor 0.6. The present comment speaks only of the horizontal velocity being damped, although the factor also covers `y`, so I correct it there.

For the movement target, `from` and the edge distance both come from the helper, and the angle is still taken from `from`. An edge point 20 m from the center horizontally still gives an `allowed` of 16, whatever its height. I leave the fallback direction for targets near the center as it is. Replacing it with a clamp would look tidier, but it would slightly move targets within 0.1 m of the center, and this work should not change results.

The degenerate case is a position straight above or below the center. The offset is then zero, and `normalized` yields the zero vector. The creature is not moved and the projectile is only damped, exactly as now, so the helper needs no special case.

`BlightMist` calls `BlightBarrier.HoldTick()` without arguments, and that signature stays. A test should pin the two numeric examples above, plus a creature already moving inward, whose velocity must stay untouched, and a projectile directly over the center. Checking positions at different heights from the center would also catch a helper that forgets to drop `y`.

@@ -38,26 +38,35 @@
                 if (zone == null) continue;
                 float depth = zone.Shape.Depth(c.transform.position);
                 if (depth >= Margin) continue;
-                // Push back toward the center, and give up any velocity that
-                // was carrying it further out.
-                Vector3 out_ = zone.Shape.Center - c.transform.position;
-                out_.y = 0f;
-                Vector3 n = out_.normalized;
+                // Push back against the outward normal, and give up any
+                // velocity that was carrying it further out.
+                Vector3 n = FromCenter(zone, c.transform.position).normalized;
                 var rb = c.GetComponent<Rigidbody>();
                 // The creature moves inward to 0.3 m past the margin. For example, at depth 0.5 it
                 // moves 1.3 m and ends at depth 1.8 if depth rises one for one toward the center.
-                Vector3 to = c.transform.position + n * (Margin - depth + 0.3f);
+                Vector3 to = c.transform.position - n * (Margin - depth + 0.3f);
                 if (rb != null)
                 {
                     rb.position = to;
                     Vector3 v = rb.velocity;
-                    float outSpeed = Vector3.Dot(v, -n);
+                    float outSpeed = Vector3.Dot(v, n);
                     // Only the outward part of the velocity is removed, and movement along the
                     // wall is kept.
-                    if (outSpeed > 0f) rb.velocity = v + n * outSpeed;
+                    if (outSpeed > 0f) rb.velocity = v - n * outSpeed;
                 }
                 c.transform.position = to;
             }
+        }
+
+        /// <summary>
+        /// The horizontal offset from the zone's center to a position. It always points outward,
+        /// and it is zero for a position straight above or below the center.
+        /// </summary>
+        private static Vector3 FromCenter(CorruptZone zone, Vector3 at)
+        {
+            Vector3 offset = at - zone.Shape.Center;
+            offset.y = 0f;
+            return offset;
         }
 
         /// <summary>The zone a creature belongs to, or the zone it stands in.</summary>
@@ -104,15 +113,13 @@
                 // When the center is within Inner of the edge, allowed is 0 and the point
                 // collapses to the center.
                 if (zone.Shape.Depth(point) >= Inner) return;
-                // The edge along the way out, minus the margin - never
+                var s = zone.Shape;
+                Vector3 from = FromCenter(zone, point);
+                float angle = Mathf.Atan2(from.z, from.x);
+                float edgeDistance = FromCenter(zone, s.Edge(angle)).magnitude;
+                // The edge along the way out, minus Inner - never
                 // negative, so the point lands inside or at worst at the center.
-                var s = zone.Shape;
-                Vector3 from = point - s.Center;
-                from.y = 0f;
-                float angle = Mathf.Atan2(from.z, from.x);
-                Vector3 edgePoint = s.Edge(angle) - s.Center;
-                edgePoint.y = 0f;
-                float allowed = Mathf.Max(0f, edgePoint.magnitude - Inner);
+                float allowed = Mathf.Max(0f, edgeDistance - Inner);
                 // A target at the center has no direction, so a fixed one is used. Its length is
                 // zero anyway.
                 Vector3 dir = from.sqrMagnitude > 0.01f ? from.normalized : Vector3.forward;
@@ -211,11 +218,10 @@
                     // It bounces only when this step crosses the edge in either direction. A step
                     // that starts or ends exactly on the edge counts as outside.
                     if ((da > 0f) == (db > 0f)) continue;
-                    // Reflect the horizontal velocity off the wall and damp it.
-                    Vector3 n = at - zone.Shape.Center; n.y = 0f; n.Normalize();
-                    Vector3 hv = new Vector3(v.x, 0f, v.z);
-                    Vector3 r = hv - 2f * Vector3.Dot(hv, n) * n;
-                    vel(__instance) = new Vector3(r.x, v.y, r.z) * 0.6f;
+                    // The normal is horizontal, so the reflection leaves the vertical velocity
+                    // alone. The damping applies to the whole velocity.
+                    Vector3 n = FromCenter(zone, at).normalized;
+                    vel(__instance) = Vector3.Reflect(v, n) * 0.6f;
                     Spark(at);
                     // Only the first zone crossed is handled in a frame.
                     return;
